A signal in Bombe can only be emptied one connection at a time. Whoever wants to silence it has to keep every SignalConnection that Connect handed out and dispose each of them. An owner that is resetting or tearing down often no longer has those handles, so listeners leak or keep firing. I want a way to drop every listener of a signal at once, on all three signal classes. It must follow the existing emit rules: listeners not yet reached in a running emit are skipped, and connections made afterwards survive.

Each signal keeps its connections in a singly linked list starting at `_head`. `Disconnect` works on exactly one connection. It nulls that connection's `_listener` at once, so `Emit` skips it through the `c._listener == null` check. It then hands the unlink to `Defer`, which runs it immediately when no emit is running and otherwise queues it on the `Task` chain that `EndEmit` drains. No operation covers the whole list. The only way to silence a signal is to keep every connection `Connect` returned and call `Dispose` on each one. Owners that hold the signal but not the handles cannot clear it at all.

I will add a clear-all operation to `Signal`, `Signal<T>` and `Signal<T,U>`. It has to keep the two-stage shape that `Disconnect` already has. The immediate stage walks the currently linked connections and nulls every `_listener`, so the rest of a running emit steps over them. The structural stage is a deferred task that sets `_head` to null. When no emit is running, `Defer` runs that task at once and the signal is empty before the call returns. Mid-emit, the task waits for the outermost `EndEmit`. The emit loop follows `c._next`, and those pointers stay intact until the emit finishes, so the traversal is never cut short under it.

One option the code suggests is to loop over the list and call `Disconnect` on each connection. That would queue one task per connection, and each task walks the list from `_head` to find its predecessor, which is quadratic for no gain. It would also miss connections whose `Connect` task is still queued ahead of the clear, because those are not linked yet at call time. A single deferred task that empties the list in one assignment is simpler and cheaper. It also sees the list exactly as it stands at its own point in the queue.

That queue ordering decides the edge cases. Suppose a listener calls `Connect` and later, in the same emit, clears the signal. The `Connect` task sits ahead of the clear task in the chain, so by the time the clear runs, the new connection is linked and is dropped with the rest. That matches what the caller asked for in that order. The deferred task therefore nulls `_listener` on everything it unlinks, and does not only reset `_head`, so such a connection does not keep a live listener after it has been dropped. The reverse order also works. A `Connect` made after the clear is queued behind it, gets appended to the already empty list, and survives. Prioritized connects follow the same rule, because a prioritized connect only chooses the head position inside its own task.

Nested emits need nothing extra. `_emitting` counts depth and `Defer` queues while it is above zero. A clear issued from an inner emit therefore waits for the outermost one, like every other edit. The immediate nulling still takes effect in the outer loop as soon as control returns to it.

Dispose after a clear stays harmless. A one-shot connection whose listener clears the signal is still disposed by the `if (!c.stayInList) c.Dispose();` line in `Emit`, and the connection classes route `Dispose` back into `Disconnect`. That nulls an already-null listener and queues an unlink that walks the list and finds nothing. If the connection was the head at that moment, the unlink would move `_head` to its `_next`. I need to check the order: the clear task is already queued before the dispose, so by the time the unlink runs `_head` is null. The check `_head == c` fails, the loop body never runs, and nothing changes. Any caller that later disposes a handle it kept behaves the same way. This is the pattern one test already uses, where a listener disposes its own connection.

Take the first example: a `Signal<int>` with listeners a, b and c connected in that order, where a clears the signal while it runs. Today a cannot do that unless it holds the handles for b and c. With the clear, `Emit(1)` calls a, then skips b and c because their listeners are null, and `EndEmit` empties the list. A second `Emit(2)` calls nothing. In the second example, a clears the signal and then connects d. `Emit(1)` calls only a, the drain empties the list and then appends d, and `Emit(2)` calls only d.

Apart from the three methods, the comments need updating. The header at the top of the file says edits made during an emit are queued and that a disconnected connection is not called again. The interface summary says the list edits go through `Defer` and that `Disconnect` nulls listeners to make `Emit` skip them. Both should mention that clearing works the same way, so nobody reading them assumes that only `Connect` and `Disconnect` touch the list. Existing members keep their signatures, so every current caller keeps compiling and behaving as before.

A test should pin down four things. First, clearing outside an emit leaves later emits silent. Second, clearing from the first listener skips the remaining listeners in that same emit. Third, a connect issued after the clear within one emit survives to the next emit, while one issued before it does not. Fourth, disposing a kept handle after the clear neither throws nor disturbs connections made later.

@@ -3,7 +3,9 @@
  * in a list linked through _next. Connect appends a connection (or puts it first when prioritized);
  * Emit calls the listeners in list order and disposes the one-shot ones. Connects and disconnects
  * made during an emit are queued as Task nodes and applied when the outermost emit ends; a
- * disconnected connection is not called again, not even later in the same emit.
+ * disconnected connection is not called again, not even later in the same emit. DisconnectAll
+ * empties a signal under the same rules: every listener is silenced at once, the list is cleared
+ * when the emit ends, and connections made after it survive.
  */
 using System;
 
@@ -15,7 +17,8 @@
 	/// their list edits through SignalBase.Defer, which runs an edit at once when no emit is in
 	/// progress and otherwise queues it on a Task chain that EndEmit drains. Disconnect also nulls
 	/// the listener immediately, and that is how Emit skips a connection that is still linked. The
-	/// connection classes call back into Disconnect from their Dispose.
+	/// connection classes call back into Disconnect from their Dispose. DisconnectAll does the same
+	/// for every connection at once: it nulls all listeners immediately and defers emptying the list.
 	/// </summary>
 	public interface Disposable
 	{
@@ -88,6 +91,19 @@
 				if (_head == c) { _head = c._next; return; }
 				for (SignalConnectionBase p = _head; p != null; p = p._next)
 					if (p._next == c) { p._next = c._next; return; }
+			});
+		}
+
+		public void DisconnectAll()
+		{
+			// Silence every linked connection at once, as Disconnect does for one, so the rest of
+			// a running emit skips them. Emptying the list waits until the emit ends.
+			for (SignalConnectionBase c = _head; c != null; c = c._next) c._listener = null;
+			Defer(() => {
+				// Connects queued ahead of this call are linked by now and are dropped with the
+				// rest; connects queued after it are appended to the emptied list and survive.
+				for (SignalConnectionBase c = _head; c != null; c = c._next) c._listener = null;
+				_head = null;
 			});
 		}
 
@@ -137,6 +153,15 @@
 			});
 		}
 
+		public void DisconnectAll()
+		{
+			for (SignalConnectionBase<T> c = _head; c != null; c = c._next) c._listener = null;
+			Defer(() => {
+				for (SignalConnectionBase<T> c = _head; c != null; c = c._next) c._listener = null;
+				_head = null;
+			});
+		}
+
 		public void Emit(T arg)
 		{
 			BeginEmit();
@@ -178,6 +203,15 @@
 			});
 		}
 
+		public void DisconnectAll()
+		{
+			for (SignalConnectionBase<T,U> c = _head; c != null; c = c._next) c._listener = null;
+			Defer(() => {
+				for (SignalConnectionBase<T,U> c = _head; c != null; c = c._next) c._listener = null;
+				_head = null;
+			});
+		}
+
 		public void Emit(T arg1, U arg2)
 		{
 			BeginEmit();
